The Excel template screen can stop the program from closing. Once the screen has been closed from its list, it is only hidden. If the application then exits, or the window that owns the screen closes, the user is asked to confirm leaving a detail that is not open, and the exit is cancelled. With the list on screen, the exit is cancelled too. The screen should let such a close through unless a detail is really open; an open detail should still ask and hold it back. Closing just this screen must keep working as it does now.

The closing handler lets only `CloseReason.WindowsShutDown` through. Every other reason enters the same block and ends in `e.Cancel = true`. That suits the user pressing the close button, because the form is registered as a singleton and the main menu opens it again, so the object has to survive. It does not suit a close that covers more than this form. `Application.Exit()` raises the closing event on each open form and gives up as soon as one of them cancels, and an owner or MDI parent likewise stays open when a form belonging to it cancels.

The second fault is how the handler decides which control is in front. It reads `UcCommonTemplateExcelView1.Visible`, but in Windows Forms that getter gives effective visibility: it is false whenever a parent is hidden, whatever was last assigned to the control. After a close from the list the form sets its own `Visible` to false, and from then on the list reports false as well. The handler takes that to mean the detail is showing and calls `ConfirmBeforeCloseAndCancel()` on a detail nobody has open.

Take a user who closes the screen from the list and later exits the program, so the reason is `ApplicationExitCall`. Today the first test is true, the list's `Visible` is false because the form is hidden, the negation is true, the confirmation is called and `e.Cancel` becomes true. With the new lines `detailInFront` is false, since `ShowView` was the last to set it, the reason is one of those that take the form along, and the handler returns without touching `e.Cancel`. No question is asked and this form no longer stops the exit.

Now take the list on screen and the same reason. Today the else branch hides the form and cancels, so the exit fails, and a second attempt meets the hidden form and runs into the first case. Under the new lines the handler returns before the form is hidden. That also helps when some other form cancels the exit: the list simply stays where it was instead of vanishing.

I want a private field that records which control was last brought forward, set in `ShowView` and `ShowDetail` beside the `Visible` assignments they already make. The nearer alternative is to test the form's own `Visible` first and treat a hidden form as showing the list. That covers the hide done in this handler, but it guesses wrong if other code hides the form while a detail is open, and unsaved input could then be dropped silently. The field answers correctly in both situations. It starts as false, meaning the list. In `ShowView` I set it after the grids have been reloaded, so a failing reload does not claim a switch that has not happened.

For the reasons, I let through `ApplicationExitCall`, `FormOwnerClosing` and `MdiFormClosing`, because in each of them the form goes down with something larger. Testing for anything other than `UserClosing` would be shorter, but it would include `TaskManagerClosing` and `None`. Windows Forms can report `TaskManagerClosing` for a close message sent to this one window, and letting that through would dispose the singleton while the program keeps running; the next opening from the menu would then probably fail. Those two reasons therefore keep being cancelled.

An open detail keeps its present treatment under every reason but a system shutdown: it asks, and the close is cancelled whatever the answer. Using the return value to let an exit continue is tempting, but its meaning is defined in the detail control and would have to be checked there first, and it is not needed to remove the false question. The empty `if` around the call can become a plain call, since the result is ignored either way. One smaller difference follows from the field: calling `Close()` on the form while it is hidden from the list no longer brings up the confirmation. It is just cancelled, and the form stays hidden.

The field is only right if the switching goes through `ShowView` and `ShowDetail`. Both controls are public, so other code could assign their `Visible` directly; probably none does, given that the controls receive this form as their `ContainerForm`, but a search should confirm it. The opening comment also has to change, because it says that every close is cancelled unless the system is shutting down.

Tests should pin the combinations down. With the list in front, both with the form shown and after it has been hidden by a close, an application exit must leave `Cancel` false and raise no question. With the detail in front, the same exit must ask and come back cancelled. A user close from the list must still hide the form and leave it undisposed, so that it can be shown again. An owner that closes while this form is hidden should close without a prompt.

@@ -1,8 +1,9 @@
 /*
  * Switches between a list control and a detail control that fill the same area, showing one and
- * hiding the other; on load both get this form as their ContainerForm. A close request is
- * cancelled unless the system is shutting down: from the list the form is only hidden, and from
- * the detail a confirmation is asked.
+ * hiding the other; on load both get this form as their ContainerForm. A close of this form alone
+ * is always cancelled: from the list the form is only hidden, and from the detail a confirmation
+ * is asked. When the program or the window that holds this form is closing, only an open detail
+ * cancels it; a system shutdown is never cancelled.
  */
 using SYRETEC.ZALVALIX.MAGIC.Common;
 using System;
@@ -15,6 +16,10 @@
         public ucCommonTemplateExcelView UcCommonTemplateExcelView1;
         public ucCommonTemplateExcelDetail UcCommonTemplateExcelDetail1;
 
+        // Which of the two controls was last brought forward. Their Visible property cannot tell,
+        // since it reads false for both while the form itself is hidden.
+        private bool detailInFront = false;
+
         public frmCommonTemplateExcel()
         {
             InitializeComponent();
@@ -25,22 +30,41 @@
 
         private void frmCommonTemplateExcel_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every other close reason ends in e.Cancel below, so the form object is kept.
-            if (e.CloseReason != CloseReason.WindowsShutDown)
+            if (e.CloseReason == CloseReason.WindowsShutDown)
             {
-                if (!this.UcCommonTemplateExcelView1.Visible)
-                {
-                    // The returned value is not used; the close is cancelled either way.
-                    if (this.UcCommonTemplateExcelDetail1.ConfirmBeforeCloseAndCancel())
-                    {
-                    }
-                }
-                else
-                {
-                    this.Visible = false;
-                }
+                return;
+            }
 
+            if (this.detailInFront)
+            {
+                // The returned value is not used; the close is cancelled either way.
+                this.UcCommonTemplateExcelDetail1.ConfirmBeforeCloseAndCancel();
                 e.Cancel = true;
+                return;
+            }
+
+            // The list holds nothing to lose, so it does not stop the program from closing.
+            if (ClosesWithProgram(e.CloseReason))
+            {
+                return;
+            }
+
+            // Only this form is being closed: it is hidden and the form object is kept.
+            this.Visible = false;
+            e.Cancel = true;
+        }
+
+        // True when the form is closed along with the program or the window that holds it.
+        private static bool ClosesWithProgram(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -55,6 +79,7 @@
             // The grids are reloaded before the list becomes visible, so each showing reflects
             // current data.
             this.UcCommonTemplateExcelView1.PopulateViewAndDraftGrids(); // first na ulit reload laman ng grid
+            this.detailInFront = false;
             this.UcCommonTemplateExcelView1.Visible = true;
             this.UcCommonTemplateExcelDetail1.Visible = false;
 
@@ -68,6 +93,7 @@
         {
             this.UcCommonTemplateExcelView1.Visible = false;
             this.UcCommonTemplateExcelDetail1.Visible = true;
+            this.detailInFront = true;
         }
 
         public void ShowDraftView()
